Blueprint graphs can only handle part groups one part at a time. Adding to or removing from a group takes a single part name per node, and the object lookup gives back only the first part, so a graph cannot reach the others or find out which names a group holds. Designers should be able to add several named parts to a group in one step, remove several in one step, and get every object or every part name in a group. A missing component or group should give an empty result. Existing nodes must behave exactly as they do now.

The component behind these nodes clearly thinks in groups, but the nodes do not let a graph do the same. The object lookup calls GetRolePartAgentsByRolePartsGroup, gets a list back, and then returns list[0]?.AgentRealObj. Everything after index 0 is dropped at that line. A graph that wants to tint, hide or move a whole group has no way to reach the second part, even though the component has already handed it over.

The writing side has the same shape. The add node calls AddRolePartGroup and then AddRolePartToRolePartsGroup with one name. The remove node calls DeleteRolePartInRolePartsGroup with one name. A group of five parts therefore needs five add nodes wired in a row, each repeating the target object and the group name, and five more to take it apart. That is tedious, and it is easy to mistype the group name in one of them.

There is also a gap in between. Nothing here turns a group name into part names. The existing name lookup goes from one object to one name, so a graph that did not build the group itself cannot discover what to remove. I want the four operations to fit together: put several in, list the objects, list the names, take several out.

Take a group "Arms" whose list holds three agents with real objects A, B and C. Today the object lookup returns A and nothing else. With the new group lookup the same group gives a list of A, B and C in that order, because I walk the list from index 0 to Count - 1. The existing node still answers A.

The second case worth working through is a list whose first agent is null while the other two have objects B and C. The present node evaluates list[0]?.AgentRealObj and returns null, which a graph will read as "no such part". The new lookup skips the null entry and returns B and C. I deliberately do not change the old node to search for the first usable entry, since that would alter an answer graphs may already depend on.

The obvious alternative is to widen the existing object node so that it returns a list. That would break its return type for everyone. I know a test already calls GetRolePartGameObject on a robot with the name "empty" and asserts null, and saved graphs probably store the node by its identifier as well. So the old nodes keep their names, signatures and results, and the group work goes into separate nodes with their own identifiers. The only thing I touch on the old lookup is its summary, which should say that it returns just the first part when the group has several.

For adding, I call AddRolePartGroup once and then loop over the names. This keeps the order the single node uses, group first and part second, so a group that does not exist yet can still be filled. Calling the single node from the loop would also work, but it would ask for the group again for every name, and one request says what is meant. The single node already makes that request on every use, so the component probably tolerates a group that is already there.

Blank names need a decision. A list built in a graph can easily contain an unfilled slot, and the name lookup here answers with an empty string when it finds nothing. Passing such a value on would ask the component to file a part with no name. I skip null and empty entries in both the add and the remove loops. With the names "LeftArm", "" and "RightArm", the component receives two part calls, for "LeftArm" and "RightArm".

A null list is different from an empty one. Null means that the input was never connected, so the node leaves the component alone and does not create a group. An empty list is a real value, and adding it creates the group with no new parts in it. Removing with an empty list simply does nothing. As with the single remove, I take out parts only and never delete the group itself.

Both lookups return a fresh list and never null. Handing out the component's own list would be shorter, but a graph that changed it could be changing the component's state, and the element type would be agents and not the objects graphs work with. It also matters for the round trip: the names are all collected before any removal starts, so feeding them into the bulk remove cannot disturb a list that is being walked.

The name lookup builds on the object lookup and on GetRolePartNameByRolePartObj, which turns a missing name into an empty string. I filter those out, so an unnamed part appears among the objects and not among the names. The two lists can therefore differ in length, and nobody should pair them up by index. This resolves the component once more per part, which I accept because groups are probably small and the rules for names then live in one place.

One thing I have to check is aliases. If a part carries more than one name, the component probably reports only one of them, and it might not be the one used to put the part into the group. In that case removal by the listed names could miss it. I cannot settle that from these nodes, so the comment on the name lookup says plainly that it gives the name the component reports for each object.

The other thing to confirm is that the blueprint editor accepts List<string> as an input and lists of strings and objects as outputs. List<T> is the natural choice in C# and needs only the System.Collections.Generic import, but how the BluePrint attribute maps types to pins still has to be tried in the editor. The header comment also has to change, since it describes what each kind of node returns when the component is absent and the group lookups now add an empty list to that.

Tests should pin down the full list and its order for a group of several parts, the skipped null agent, and the empty list for an absent component or an unknown group. For the bulk nodes, they should check that blank names are ignored, that a null list creates no group, and that adding two names and then removing both leaves the lookup empty. The existing null assertion on GetRolePartGameObject should stay next to them as proof that the old node has not moved.

@@ -1,10 +1,12 @@
 /*
  * Blueprint nodes that work on an object's IRolePartsComponent. They bind and unbind slot points,
- * add and remove part aliases, manage part groups, play or stop part animations, and look up parts
- * by name or object. Each node resolves the component through a null-conditional chain. When it is
- * absent, the void nodes do nothing, the object lookup returns null and the name lookup returns an
- * empty string. Binding records the bind data before binding, and unbinding reverses that order.
+ * add and remove part aliases, manage part groups one part or several parts at a time, play or stop
+ * part animations, and look up parts by name, object or group. Each node resolves the component
+ * through a null-conditional chain. When it is absent, the void nodes do nothing, the single object
+ * lookup returns null, the single name lookup returns an empty string and the group lookups return
+ * an empty list. Binding records the bind data before binding, and unbinding reverses that order.
  */
+using System.Collections.Generic;
 using ResBluePrint;
 using UnityEngine;
 namespace PelmeLix.BluePrintBehavior
@@ -111,6 +113,29 @@
         }
 
         /// <summary>
+        /// 批量添加部件到部件集
+        /// </summary>
+        /// <param name="playerObj"> 目标物体</param>
+        /// <param name="rolePartGroupName">部件集名称</param>
+        /// <param name="rolePartNames">部件名称列表</param>
+        [BluePrint("AddRolePartListToRolePartsGroup", "AddRolePartListToRolePartsGroup", "业务资源/部件组件/AddRolePartListToRolePartsGroup", "批量添加部件到部件集（playerObj 目标物体，rolePartGroupName 部件集名称，rolePartNames 部件名称列表）")]
+        public void AddRolePartListToRolePartsGroup(GameObject playerObj, string rolePartGroupName, List<string> rolePartNames)
+        {
+            // The group is added once, before any part goes in. Blank names are skipped, and a null
+            // list leaves the component untouched.
+            var component = SRServiceResAgentMgr.Ins?.GetAgent(playerObj)?.GetComponent<IRolePartsComponent>();
+            if (component != null && rolePartNames != null)
+            {
+                component.AddRolePartGroup(rolePartGroupName);
+                foreach (var partName in rolePartNames)
+                {
+                    if (string.IsNullOrEmpty(partName)) continue;
+                    component.AddRolePartToRolePartsGroup(rolePartGroupName, partName);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除部件集
         /// </summary>
         /// <param name="playerObj"> 目标物体</param>
@@ -124,6 +149,27 @@
             if (component != null)
             {
                 component.DeleteRolePartInRolePartsGroup(rolePartGroupName, rolePartName);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除部件集中的部件
+        /// </summary>
+        /// <param name="playerObj"> 目标物体</param>
+        /// <param name="rolePartGroupName">部件集名称</param>
+        /// <param name="rolePartNames">部件名称列表</param>
+        [BluePrint("DeleteRolePartListInRolePartsGroup", "DeleteRolePartListInRolePartsGroup", "业务资源/部件组件/DeleteRolePartListInRolePartsGroup", "批量删除部件集中的部件（playerObj 目标物体，rolePartGroupName 部件集名称，rolePartNames 部件名称列表）")]
+        public void DeleteRolePartListInRolePartsGroup(GameObject playerObj, string rolePartGroupName, List<string> rolePartNames)
+        {
+            // Only the named parts are taken out; the group itself stays, even when it ends up empty.
+            var component = SRServiceResAgentMgr.Ins?.GetAgent(playerObj)?.GetComponent<IRolePartsComponent>();
+            if (component != null && rolePartNames != null)
+            {
+                foreach (var partName in rolePartNames)
+                {
+                    if (string.IsNullOrEmpty(partName)) continue;
+                    component.DeleteRolePartInRolePartsGroup(rolePartGroupName, partName);
+                }
             }
         }
 
@@ -162,7 +208,7 @@
         }
 
         /// <summary>
-        /// 通过部件名称获取对象
+        /// 通过部件名称获取对象（部件集含多个部件时只返回第一个）
         /// </summary>
         /// <param name="playerObj"> 目标物体</param>
         /// <param name="rolePartName">部件名称</param>
@@ -179,6 +225,31 @@
                 if (list != null && list.Count > 0) return list[0]?.AgentRealObj;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取部件集中的所有部件对象
+        /// </summary>
+        /// <param name="playerObj"> 目标物体</param>
+        /// <param name="rolePartGroupName">部件集名称</param>
+        /// <returns></returns>
+        [BluePrint("GetGameObjectsInRolePartsGroup", "GetGameObjectsInRolePartsGroup", "业务资源/部件组件/GetGameObjectsInRolePartsGroup", "获取部件集中的所有部件对象")]
+        public List<GameObject> GetGameObjectsInRolePartsGroup(GameObject playerObj, string rolePartGroupName)
+        {
+            // Returns a new list in the component's order, so callers may change it freely. Agents
+            // without a real object are left out; no component or no group gives an empty list.
+            var result = new List<GameObject>();
+            var component = SRServiceResAgentMgr.Ins?.GetAgent(playerObj)?.GetComponent<IRolePartsComponent>();
+            var list = component?.GetRolePartAgentsByRolePartsGroup(rolePartGroupName);
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var partObj = list[i]?.AgentRealObj;
+                    if (partObj != null) result.Add(partObj);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -201,5 +272,25 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 获取部件集中的所有部件名称
+        /// </summary>
+        /// <param name="playerObj"> 目标物体</param>
+        /// <param name="rolePartGroupName">部件集名称</param>
+        /// <returns></returns>
+        [BluePrint("GetRolePartNamesInRolePartsGroup", "GetRolePartNamesInRolePartsGroup", "业务资源/部件组件/GetRolePartNamesInRolePartsGroup", "获取部件集中的所有部件名称")]
+        public List<string> GetRolePartNamesInRolePartsGroup(GameObject playerObj, string rolePartGroupName)
+        {
+            // Gives the name the component reports for each object in the group. Unnamed parts are
+            // left out, so this list can be shorter than the object list of the same group.
+            var result = new List<string>();
+            foreach (var partObj in GetGameObjectsInRolePartsGroup(playerObj, rolePartGroupName))
+            {
+                var partName = GetRolePartNameByRolePartObj(playerObj, partObj);
+                if (!string.IsNullOrEmpty(partName)) result.Add(partName);
+            }
+            return result;
+        }
     }
 }
